Open in Compare Editor can leave selected files unopened without saying so. When a file lacks what a comparison needs, it is passed over in silence, and if that holds for every file the command seems to do nothing. The command also keeps using the repository URL its control had when the handler was created, so a URL set or changed later is ignored.

The command should use the control's current URL. If some files cannot be compared, it should say how many and why, and let the user cancel before anything opens. If none can, it should just say so.

I start from what PerformExecute does with a selection today. It takes the selected items from the control, builds one progress dialog and one runner, and then converts each item with TreeUtils.getArguments. Only when the result is non-null and areArgsValidForCompare() returns true does it call runner.Run. There is no else branch, and the comment above the condition says outright that the other items are skipped without any message.

That silence is the main problem. A user who selects several files and gets fewer editors has to count windows to notice, and a user whose files all fail the check gets no explanation at all. The comment lists what makes an item fail: null Arguments, or a missing repository URL, component, item id or file name. None of those is something a user can work out from an editor that fails to appear.

One of those causes is partly the handler's own doing. The constructor copies parentControl.RepositoryURL into a readonly field, and the comment there admits that later changes are not seen. If the control gets its URL only after its handlers are built, the field stays null for the life of the handler, and every file is then skipped for a missing URL. If the URL changes from one value to another, the comparison is asked for with the old one. Reporting skipped files without curing this would mean blaming the data for a stale copy, so I treat both as one piece of work.

For the URL, the simplest cure is to drop the field and read control.RepositoryURL at the start of each execution, next to the call to GetSelectedItems. The handler already holds the control, so nothing new has to be passed in, and the selection and the URL then come from the same moment. Subscribing to some change event on the control would be heavier and would rely on an event I do not know to exist. The constructor keeps its signature, so whoever creates the handler is unaffected.

For the report, the question is when to speak. I could keep the loop as it is, count the failures and show a message afterwards, but by then the runs have started, and a modal box would probably compete with the progress dialog. It would also come too late for someone who would rather fix the selection first. So I split the work in two: first convert every item and collect the usable Arguments, then decide, then run. GetComparableArguments does the collecting with the same condition as now and keeps the selection order, so the runs start in the order they do today.

The decision sits in ConfirmSkippedFiles. If nothing is skipped it returns true at once and no box appears, so the ordinary case has no extra click. If everything is skipped it shows a warning with only an OK button and returns false, because there is nothing left to choose. If part of the selection is usable it adds a question and offers OK and Cancel, and only OK continues. Closing the box there counts as Cancel, which is the safe reading.

Take five selected files, two of which have Arguments that fail the check. Under the present lines runner.Run is called three times and the user hears nothing about the other two. Under the new lines GetComparableArguments returns three entries, the skipped count is 5 - 3 = 2, and the box begins "Selected files that cannot be compared: 2 of 5." followed by the reason and the question. OK gives the same three runs as before; Cancel gives none.

Now take a control whose RepositoryURL is null when the handler is built and is set before the user selects one complete file. Today the field is still null, the file fails the check and nothing opens. With the new lines the local variable holds the URL that has since been set, the single entry passes, the skipped count is 0 and the file is run with no box. If the URL is still null at execution, the text reads "1 of 1" and gives the missing repository URL as the reason.

The reason is deliberately coarse. An empty URL can be tested here directly, and it affects every file alike, so it gets its own sentence. For the rest, areArgsValidForCompare only answers yes or no, so I say that some data needed for the comparison is missing and do not guess which. I would like to list the file names too, but that needs a display name from the tree item that I would have to check first; the counts already close the gap.

The wording is another compromise. The other texts come from ChangeSetExplorerResources, and new entries there would mean touching the resource file as well. I keep the new sentences together as private constants, so moving them into the resources later is easy, and I use ActionTitle as the caption, which is already taken from the resources. The phrase "Selected files that cannot be compared: {0} of {1}" avoids having to choose between singular and plural. The numbers are formatted with the current culture, which needs System.Globalization.

One ordering effect deserves attention. All conversions now happen before the first run, whereas today they alternate. If TreeUtils.getArguments threw on the second file, the first would already have been started; now nothing would be. I think that is the better outcome, and it fits the promise that nothing opens before the user has agreed. The progress dialog is also created only once there is agreement to go on, so a refused or fully unusable selection never constructs one. EvaluateCanExecute stays as it is: the command is still for selections made up only of files.

A test should pin down that a fully usable selection produces one run per file, in order, with no question. It should also cover a mixed selection with both answers, a selection with nothing usable, which must start no run, and a control whose RepositoryURL is assigned after the handler is constructed. The message box is a direct static call, so the middle cases probably need a manual check or UI automation, while the URL case can be driven through the control alone.

@@ -3,11 +3,13 @@
  * matching context-menu item. On execute, each selected item is converted to Arguments with
  * TreeUtils.getArguments. If the Arguments are valid for comparison, the item is run through a
  * shared OperationRunner, with FileOperationsHandlers.OpenInCompareEditor as the work and
- * RunCompleted as the callback. The command is enabled only when the selection is non-empty and
- * every selected item is a file.
+ * RunCompleted as the callback. If some files cannot be compared, the user is told how many and why,
+ * and can cancel before anything is opened. The command is enabled only when the selection is
+ * non-empty and every selected item is a file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.handlers;
@@ -30,15 +32,17 @@
     public class OpenInCompareEditorHandler : CommandHandler, IMenuItemProvider
     {
         private readonly ChangeSetBaseControl control;
-        private readonly String repositoryURL;
+
+        // {0} is the number of files left out, {1} the number selected and {2} the reason.
+        private const String SkippedFilesMessage = "Selected files that cannot be compared: {0} of {1}. {2}";
+        private const String NoRepositoryReason = "No repository URL is available.";
+        private const String MissingDataReason = "Some of the data needed for the comparison is missing.";
+        private const String OpenRemainingQuestion = "Do you want to open the remaining files?";
 
         public OpenInCompareEditorHandler(ChangeSetBaseControl parentControl)
             : base(parentControl, ChangeSetExplorerCommands.OpenInCompareEditor)
         {
             control = parentControl;
-            // The URL is captured once at construction, so later changes to the control's
-            // RepositoryURL are not seen by this handler.
-            repositoryURL = parentControl.RepositoryURL;
         }
 
         public override string ActionTitle
@@ -74,20 +78,21 @@
         {
 
             List<ChangesetTreeItem> items = control.GetSelectedItems();
-            // One progress dialog and one runner serve all selected items, and each valid item
-            // starts its own Run.
+            // Read on every execution, so that changes to the control's RepositoryURL are seen.
+            String repositoryURL = control.RepositoryURL;
+            List<Arguments> comparable = GetComparableArguments(items, repositoryURL);
+            if (!ConfirmSkippedFiles(items.Count, comparable.Count, repositoryURL))
+            {
+                return;
+            }
+
+            // One progress dialog and one runner serve all files, and each file starts its own Run.
             IProgressViewer progress = new ProgressMonitorDialog(control, ChangeSetExplorerResources.OpeningCompareEditor);
             OperationRunner<Arguments, Object> runner = new OperationRunner<Arguments, Object>(progress);
 
-            foreach (ChangesetTreeItem item in items)
+            foreach (Arguments args in comparable)
             {
-                Arguments args = TreeUtils.getArguments(item, repositoryURL, null);
-                // Items with null Arguments, or with a missing repository URL, component, item id
-                // or file name, are skipped without any message.
-                if (args != null && args.areArgsValidForCompare())
-                {
-                    runner.Run(FileOperationsHandlers.OpenInCompareEditor, args, FileOperationsHandlers.RunCompleted);
-                }
+                runner.Run(FileOperationsHandlers.OpenInCompareEditor, args, FileOperationsHandlers.RunCompleted);
             }
         }
 
@@ -102,5 +107,44 @@
             // the command when nothing is selected.
             return items.All(item => item.Type == ChangesetTreeItemType.FILE);
         }
+
+        // Returns the Arguments of the items that can be compared, in selection order.
+        private static List<Arguments> GetComparableArguments(List<ChangesetTreeItem> items, String repositoryURL)
+        {
+            List<Arguments> comparable = new List<Arguments>();
+            foreach (ChangesetTreeItem item in items)
+            {
+                Arguments args = TreeUtils.getArguments(item, repositoryURL, null);
+                // Items with null Arguments, or with a missing repository URL, component, item id
+                // or file name, are left out here and reported by ConfirmSkippedFiles.
+                if (args != null && args.areArgsValidForCompare())
+                {
+                    comparable.Add(args);
+                }
+            }
+            return comparable;
+        }
+
+        // Tells the user about files that cannot be compared. Returns true if the others, or all
+        // files when none is left out, should be opened.
+        private bool ConfirmSkippedFiles(int selectedCount, int comparableCount, String repositoryURL)
+        {
+            int skippedCount = selectedCount - comparableCount;
+            if (skippedCount == 0)
+            {
+                return true;
+            }
+
+            String reason = String.IsNullOrEmpty(repositoryURL) ? NoRepositoryReason : MissingDataReason;
+            String message = String.Format(CultureInfo.CurrentCulture, SkippedFilesMessage, skippedCount, selectedCount, reason);
+            if (comparableCount == 0)
+            {
+                MessageBox.Show(message, ActionTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            message += Environment.NewLine + OpenRemainingQuestion;
+            return MessageBox.Show(message, ActionTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
     }
 }
